In double play the lanes and the gap between the two lane groups no longer add up to the container's width. The gap is counted in world units when the lane width is worked out, but in container units when the lanes are placed. It also depends on where the camera sits. The result is that the right-hand group overhangs or falls short. Lanes plus gaps should fill the container exactly. The gap should stay the intended pixel width wherever the camera is.

When there are two or more lane groups, `ResetLanePosition` asks the camera where a screen point `LANES_SPACER_SCALE_X` pixels right of the screen centre lands in the world. That point's raw world x is then used twice, in two different units. It is divided by the container's `lossyScale.x` to give `spacerScaleX`, and the placement loop advances `x` by that amount after each group except the last. It is also stored untouched as `spacerScaleSum` and added to `lanesWidthSum` before `widthRatio = 1 / (lanesWidthSum + spacerScaleSum)`. But `lanesWidthSum` is in raw lane units, before `widthRatio` is applied. So the lanes get a share of a total that mixes two units. Then a gap in a third unit, container-local, is stacked on top, and the sum only reaches 1 by accident. On top of that, using the point's absolute world x assumes the screen centre maps to world x 0. If the camera is anywhere else, the offset of the camera leaks into the gap width.

The fix rests on the container being meant to span a width of 1. For single-side play, `widthRatio = 1 / lanesWidthSum` makes the scaled lanes sum to exactly 1. So I measure the gap as the difference between the world positions of the screen centre and the point `LANES_SPACER_SCALE_X` pixels to its right. That is a true world width, whatever the camera position. I convert it to container-local units the way the code already does. The lanes then take whatever the gaps leave: `widthRatio = (1 - spacerScaleX * (laneDefs.Count - 1)) / lanesWidthSum`. I use `Count - 1` because the loop inserts one gap after every group but the last. That keeps the two places in agreement even if a side ever gets more than two groups. `spacerScaleSum` has no other purpose, so it goes away. I prefer this over converting the gap into raw lane units and adding it to the denominator. That would need `widthRatio` to convert itself, which is circular.

Single-side play is unchanged. `spacerScaleX` stays 0, so `widthRatio` is still `1 / lanesWidthSum`, about 1 / 8.0 for 1P. Now take DP, with `lanesWidthSum` about 16.0, a gap 0.05 world units wide, a container world scale of 5 and the camera at x 0. Today `widthRatio` is 1 / 16.05 ≈ 0.0623, the lanes sum to about 0.9969, the gap is 0.01, and the total is about 1.0069, so it overhangs. With the new lines, `widthRatio` is 0.99 / 16 = 0.061875, the lanes take 0.99 and the gap 0.01, and the total is exactly 1. Now move the camera to x 2 in that same DP case. Today the gap becomes 2.05 / 5 = 0.41 of the container, while with the new lines it stays 0.01.

The gap separator is still sized `LANES_SPACER_SCALE_X` pixels wide. That now matches the measured world gap, because both derive from the same pixel span. A test should set up DP, lay out, and check two things. First, the right edge of the last lane sits at container-local x 1. Second, the world distance between the two groups equals the world width of 8 pixels. It should check both again after moving the camera sideways, and confirm that 1P's `widthRatio` is unchanged.

The doc comment on `widthRatio` says it becomes 1 divided by the total width, which is no longer accurate once gaps are involved. I reword it.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Converts raw lane scale to container-local width. It holds 0.6 until ResetLanePosition sets
-    /// it to 1 divided by the total width.
+    /// it so that the lanes, together with any gaps between lane groups, span a width of 1.
     /// </summary>
     public float widthRatio = 0.6f;
     protected float heightRatio = 0.01f;
@@ -293,24 +293,27 @@
         var laneDefs = PLAYSIDE_LANES[configScript.playSide.Value];
 
         // 間隔調整
+        // The width of one gap between groups, in container-local units.
         float spacerScaleX = 0;
-        float spacerScaleSum = 0;
         // A gap is needed only when there are two or more groups, as in DP. For single-side play
         // spacerScaleX stays 0.
         if (laneDefs.Count >= 2)
         {
-            // A screen point LANES_SPACER_SCALE_X pixels right of the screen centre. Its world x
-            // is used as the width of the gap.
-            var spacePos = new Vector2(LANES_SPACER_SCALE_X, 0) + new Vector2(Screen.width, Screen.height) / 2;
-            var spaceWorldPos = mainCamera.ScreenToWorldPoint(spacePos);
+            // The world distance from the screen centre to a point LANES_SPACER_SCALE_X pixels to
+            // its right is the world width of the gap. Taking the difference keeps the width
+            // independent of where the camera sits.
+            var centerPos = new Vector2(Screen.width, Screen.height) / 2;
+            var centerWorldPos = mainCamera.ScreenToWorldPoint(centerPos);
+            var spaceWorldPos = mainCamera.ScreenToWorldPoint(centerPos + new Vector2(LANES_SPACER_SCALE_X, 0));
             // Divided by the container's world x scale to express the gap in container-local
             // units.
-            spacerScaleX = spaceWorldPos.x / this.gameObject.transform.lossyScale.x;
-            spacerScaleSum = spaceWorldPos.x;
+            spacerScaleX = (spaceWorldPos.x - centerWorldPos.x) / this.gameObject.transform.lossyScale.x;
         }
 
         // レーンの横幅比
-        widthRatio = 1 / (lanesWidthSum + spacerScaleSum);
+        // One gap follows every group but the last. The lanes share what those gaps leave of the
+        // container's width of 1, so lanes and gaps together span exactly 1.
+        widthRatio = (1 - spacerScaleX * (laneDefs.Count - 1)) / lanesWidthSum;
 
         // レーンレイヤーを左に寄せて調整(-0.5は小数点誤差調整)
         var pos = this.gameObject.transform.localPosition;
